The tutorial popup animates two of its three hints and leaves the third still. During the BALL_POSITION step the arrow just sits there, while the hand blinks in the TOUCH step and the phone rocks in the TILT step. A static arrow is easy to miss and does not read as "look here".

The arrow should bob back and forth toward the ball in a loop, as the other hints do. It should always start from its designed resting spot. Switching steps must not leave it stranded part-way through a move. A popup that is still inactive should keep working as it does today.

setStep always begins with StopAllCoroutines. It then toggles the three child visuals so that only the one matching the step is active, and runs a switch on the step. NONE hides the whole popup. TOUCH starts touchAnimation, which blinks _imgHand. TILT starts tiltAnimation, which lerps _imgPhone's rotation between the two _tiltRotate angles. BALL_POSITION has no case in that switch, and the summary comment says so outright: it only shows the arrow and starts no animation. So the one hint that points at a spot on screen is the only one that never moves, which is the gap to close.

The natural model is tiltAnimation. It keeps a time, a percent clamped to 1, and a reverse flag, and lerps between two end values. When time passes the leg length, it resets time to zero and flips reverse. For the arrow I want the same shape with positions instead of angles: lerp from a resting position to the resting position plus an offset, then back, one direction per leg. Reusing that loop keeps the three animations recognisably alike. It also keeps the overshoot handling the same: a long frame clamps percent at 1 and holds the end value for that frame.

_arrow is a plain GameObject, not an Image or RectTransform field. I move it through _arrow.transform.localPosition. That works for any transform, including the RectTransform a UI arrow probably has, so I don't need to change the field's type or add an import. The offset becomes a serialized Vector3, _arrowMove, defaulting to (0, 30, 0), so a designer can change the direction and distance in the inspector the same way _tiltRotate is tuned. The leg length becomes a constant, ARROW_TIME = 0.4, next to TOUCH_TIME and TILT_TIME.

The harder part is the resting position. StopAllCoroutines freezes a coroutine wherever it is. The hand and phone get away with that because they are hidden right after, and their next run sets enabled or the rotation outright from fixed values. The arrow differs because its animation is relative to where it rests. Reading the current localPosition each time the animation starts would be wrong: if BALL_POSITION is left half-way and later entered again, the arrow would start from the displaced spot and drift a little further each time.

So I capture the resting position once, the first time setStep runs. A small bool, _arrowBaseSaved, marks that the capture is done. The capture and the restore live in one helper, resetArrowPosition, which setStep calls right after StopAllCoroutines on every step change. The first call records the arrow's designed position before anything has ever moved it. Every call after that puts the arrow back there. The arrow is therefore at rest whenever it is hidden, and the next BALL_POSITION run starts clean. Setting localPosition on an object that is about to be deactivated, or already inactive, is harmless.

I considered capturing the rest position in Awake instead. But Awake only runs once the popup's GameObject is first activated, and the popup may well be configured while inactive. Doing the capture lazily in setStep avoids depending on that ordering.

The summary comment on setStep asks that the popup be active before a TOUCH or TILT step, because StartCoroutine on an inactive object fails. I don't want to add that requirement for BALL_POSITION. Code elsewhere may already set that step on an inactive popup and expect only the arrow to appear. So the new case starts arrowAnimation only when gameObject.activeInHierarchy is true, and otherwise shows the arrow still, exactly as today. The comment is rewritten to say that: BALL_POSITION animates when the popup is active and falls back to a static arrow otherwise. The file's header already describes setStep as starting the looping coroutine that animates the chosen visual. That description is now accurate for all three steps, so it needs no change.

As a concrete case, take a resting localPosition of (100, 200, 0) with the default offset. Today the arrow stays at (100, 200, 0) for as long as the step lasts. With the change, 0.2 s into the first leg percent is 0.5 and the arrow is at (100, 215, 0). Around 0.4 s it reaches (100, 230, 0). The leg ends on the first frame where time exceeds 0.4, reverse flips, and the next leg lerps from (100, 230, 0) back toward (100, 200, 0).

Second case: the caller switches to TOUCH while the arrow is at (100, 215, 0). StopAllCoroutines halts arrowAnimation and resetArrowPosition returns the arrow to (100, 200, 0) before it is deactivated. Later, BALL_POSITION starts again from (100, 200, 0) rather than from 215.

The known callers only ever pass TOUCH and NONE, through UIIngame.setTutorialStep. Both paths behave as before apart from the arrow being reset while hidden, which nobody sees. NONE still deactivates the popup after the reset. TOUCH and TILT still start their coroutines unchanged. No public names change and no enum values move.

Edge cases: a zero _arrowMove makes the arrow stand still, which is a valid way to switch the bob off from the inspector. When Time.timeScale is zero the arrow freezes, as the other two animations do, and I keep that for consistency. If a designer moves the arrow in the editor at runtime after the first setStep, the saved rest position wins. That is acceptable for a tutorial overlay.

A test should check several things. It should check that the arrow's localPosition after any setStep equals its position before the first call. It should check that BALL_POSITION on an active popup moves the arrow along _arrowMove within ARROW_TIME, and that on an inactive popup it leaves the arrow still without error. It should also leave BALL_POSITION part-way through a leg, enter it again, and confirm the arrow does not drift.

@@ -22,22 +22,31 @@
 	[SerializeField]private Image _imgHand;
 
 	[SerializeField]private GameObject _arrow;
+	// Offset the arrow moves away from its resting position and back, pointing at the ball.
+	[SerializeField]private Vector3 _arrowMove = new Vector3(0.0f, 30.0f, 0.0f);
+	private Vector3 _arrowBasePosition;
+	private bool _arrowBaseSaved = false;
 
 	[SerializeField]private GameObject _tilt;
 	[SerializeField]private Image _imgPhone;
 	
 	private const float TOUCH_TIME = 0.3f;
 	private const float TILT_TIME = 0.5f;
+	private const float ARROW_TIME = 0.4f;
 
 	[SerializeField]private Vector3[] _tiltRotate = new Vector3[2];
 
 	/// <summary>
 	/// The popup's GameObject must be active before a TOUCH or TILT step, because the coroutine is
-	/// started on this component. BALL_POSITION only shows the arrow and starts no animation.
+	/// started on this component. BALL_POSITION moves the arrow back and forth when the popup is
+	/// active, and only shows the arrow still when it is not.
 	/// </summary>
 	public void setStep(TUTORIAL_STEP step){
 		
 		StopAllCoroutines();
+
+		// A stopped arrow animation may leave the arrow part-way; put it back at rest.
+		resetArrowPosition();
 
 		_tutorialStep = step;
 
@@ -54,12 +63,31 @@
 		case TUTORIAL_STEP.TOUCH:
 			StartCoroutine(touchAnimation());
 			break;
+		case TUTORIAL_STEP.BALL_POSITION:
+			if(gameObject.activeInHierarchy){
+				StartCoroutine(arrowAnimation());
+			}
+			break;
 		case TUTORIAL_STEP.TILT:
 			StartCoroutine(tiltAnimation());
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the arrow's resting position the first time it is called, and moves the arrow
+	/// back there on every call.
+	/// </summary>
+	void resetArrowPosition(){
+
+		if(!_arrowBaseSaved){
+			_arrowBasePosition = _arrow.transform.localPosition;
+			_arrowBaseSaved = true;
+		}
+
+		_arrow.transform.localPosition = _arrowBasePosition;
+	}
+
 	public IEnumerator touchAnimation()
 	{
 
@@ -127,4 +155,40 @@
 			yield return null;
 		}
 	}
+
+	IEnumerator arrowAnimation()
+	{
+
+		float time = 0.0f;
+		float percent = 0.0f;
+		bool reverse = false;
+
+		Vector3 position = _arrowBasePosition;
+
+		while (true) {
+			
+			time += Time.deltaTime;
+			percent = time/ARROW_TIME;
+			
+			if(percent > 1.0f){
+				percent = 1.0f;
+			}
+
+			if(!reverse){
+				position = Vector3.Lerp(_arrowBasePosition, _arrowBasePosition + _arrowMove, percent);
+			}else{
+				position = Vector3.Lerp(_arrowBasePosition + _arrowMove, _arrowBasePosition, percent);
+			}
+
+			_arrow.transform.localPosition = position;
+
+			// Like the tilt, the arrow moves out by _arrowMove and back, one direction per ARROW_TIME.
+			if(time > ARROW_TIME){
+				time = 0.0f;
+				reverse = !reverse;
+			}
+			
+			yield return null;
+		}
+	}
 }
